In the main tax grid, the keyboard can toggle one row's check mark, mark every row or clear every mark. A user who wants all rows except a few has to mark everything and then unmark the exceptions, or toggle rows singly. Let Shift+F1 swap marked and unmarked rows across the grid, leaving blank rows alone and existing keys unchanged.

The key handler gives key code 112 two meanings: with modifier 0 it toggles the current row, and with modifier 2 it marks every row. Key code 113 with modifier 2 clears every mark. So a user can change one row or set all rows to the same state, but nothing works on the marks as they stand. Someone who has marked the two exceptions in a long list cannot turn that into "everything else" without starting again.

I want a command that flips each row, and key code 112 is the natural home because its other modifiers already handle marking. Modifier 1 is free: today 112 with 1 fails both 112 tests and the 113 test, so nothing in this handler runs. In the usual ActiveX convention 1 is Shift and 2 is Ctrl, which fits the existing use of 2. I should still check that no form-level handler already claims Shift+F1. Calling the single-row toggle in a loop would be a poor fit, since it is probably tied to the active row and would have to move the cursor and take the guard flag on every pass. A separate method that walks the rows once is simpler.

The new method returns at once if fiMdoEnterExecute is nonzero, raises it for the duration of the walk, and lowers it before handing focus back through ftSpreadFocus. For each row it reads column 1 first and skips the row if that is blank, so an empty grid row never gains a mark. Otherwise it looks at column 2: an empty cell receives the mark in red, and anything else is emptied. With MaxRows at 0 the loop body never runs and only the focus call remains, so no extra row-count test is needed.

Take five rows where only row 2 is marked and row 5 has a blank column 1. Pressing key 112 with modifier 1 at present leaves row 2 as the only marked row. With the new command, rows 1, 3 and 4 become marked, row 2 is emptied and row 5 is untouched. Pressing it again brings back row 2 alone. With modifier 0 or 2 the same key still reaches the same single command as before, because each test compares the modifier for equality; a combined value of 3 still matches none of them.

The comment above the 112 lines lists what each modifier does, so it has to mention the new value too. A test should pin down the mixed case above, the blank row staying blank, the double press restoring the starting marks, and the guard: with fiMdoEnterExecute already at 1, no cell changes. It is also worth confirming that modifiers 0 and 2 on key 112 still trigger only their own commands.

@@ -126,6 +126,42 @@
 		}
 
 		/// <summary>
+		/// Swaps the check marks of the whole grid: every row with a column 1 value gets the red
+		/// mark if column 2 was empty and loses it otherwise. Blank rows are left alone.
+		/// </summary>
+		private void ftMdoAllInvert()
+		{
+			if (fiMdoEnterExecute != 0) return;
+
+			fiMdoEnterExecute = 1;
+
+			for (int i = 1; i <= this.vaSpread1.MaxRows; i++)
+			{
+				this.vaSpread1.Row = i;
+				this.vaSpread1.Col = 1;
+
+				if (Str.gsGetNullTrim(this.vaSpread1.Value).Equals("")) continue;
+
+				this.vaSpread1.Col = 2;
+
+				if (Str.gsGetNullTrim(this.vaSpread1.Value).Equals(""))
+				{
+					this.vaSpread1.Value = "√";
+
+					this.vaSpread1.ForeColor = Color.Red;
+				}
+				else
+				{
+					this.vaSpread1.Value = "";
+				}
+			}
+
+			fiMdoEnterExecute = 0;
+
+			this.ftSpreadFocus();
+		}
+
+		/// <summary>
 		/// Entering the main grid hides the second grid with ftVisibleOnOffSpread2(0).
 		/// </summary>
 		private void vaSpread1_Enter(object sender, System.EventArgs e)
@@ -147,9 +183,11 @@
 			if (e.keyCode == 13) ftMdoView1BtnClick();
 			if (e.keyCode == 116) ftMdoUpdateBtn_Execute();
 			if (e.keyCode ==  45) ftMdoInputBtn_Click();
-			// For key code 112, the modifier value decides the command: 0 toggles the current row
-			// and 2 marks every row, while 113 with modifier 2 clears every mark.
+			// For key code 112, the modifier value decides the command: 0 toggles the current row,
+			// 1 swaps marked and unmarked rows and 2 marks every row, while 113 with modifier 2
+			// clears every mark.
 			if (e.keyCode == 112 & e.shift == 0) ftMdoSelectOnOff();
+			if (e.keyCode == 112 & e.shift == 1) ftMdoAllInvert();
 			if (e.keyCode == 112 & e.shift == 2) ftMdoAllSelect();
 			if (e.keyCode == 113 & e.shift == 2) ftMdoAllCancel();
 		}
